While an error overlay is open, the mod speaks and navigates only what it found when the overlay was activated. If the game rewrites the error or its instruction, or shows, hides or reorders buttons on the open overlay, a blind player hears nothing and the arrow keys walk outdated buttons. Speech and navigation should match the screen for as long as the overlay is up. A new error is read whole, a new instruction alone, without moving focus; changed buttons put focus on the first one. Half-finished changes must not be spoken, and unchanged overlays stay silent.

The error overlay is announced in one place, Rebuild. It collects the active buttons, gives them to the KeyboardNavigator, speaks the message with interrupt, focuses the first button if there is one and writes a log line. The header comment says when this happens: on entering the handler and on later activations. Between those moments, Tick only checks that the GameObject is still active and that the application has focus, and then passes control to the navigator.

So everything the player knows dates from one instant. An error overlay is a likely thing to change afterwards: the instruction can be replaced once a retry fails, or a button can appear when an operation finishes. Sighted players see that at once. Here it goes unannounced, because nothing compares the overlay with what was announced, and the navigator keeps the list it got from SetItems. A button that appears late cannot be reached with the arrows.

Take an overlay that opens with the error "Connection lost" and the action "Try again". Both today and afterwards, activation speaks "Connection lost. Try again" and then focuses the first button. Now the game changes the action to "Check your network" while the overlay stays up. Under the present lines Tick goes straight to the navigator and says nothing. Under the new lines "Check your network" is spoken on its own, and the navigator keeps its items and its position.

For the second example, say the overlay opens with one button and a second appears a moment later. Today the navigator holds one item until the next Rebuild. Afterwards it receives both, and the first is focused as it is at activation. The texts are the same as before, so the message is not repeated.

The simplest answer would be to call Rebuild from Tick whenever something differs. I don't want that, because a Rebuild that announces always speaks the full message and, if there is a button, always calls FocusFirst. A player standing on the second button would be thrown back to the first because one sentence changed. The two kinds of change need different reactions: text calls for speech only, and buttons call for a new item list.

That means remembering what was announced in parts, not as one joined string. I introduce a small Snapshot holding the error, the user action and the buttons in reading order. Look takes one without speaking or loading anything, and both Rebuild and the new Follow start from it. Message currently reads the fields and joins them in one go, so I separate the reading into ErrorText and ActionText and the joining into Join. The preference for the localized text over the TMP field stays, and so does the ". " separator between the two parts.

What to speak follows from comparing the parts. If the error differs, the whole message is read, since an instruction only makes sense next to its error. If only the instruction differs, it is read alone. If the change leaves nothing to read, Follow says nothing. The fallback to the screen name belongs to opening the overlay, and hearing "Error" because a text was cleared would suggest a new problem.

Reacting to the first difference would be too eager. The game may set the error and the action in separate steps, and newly shown buttons may not have their final positions yet, which can affect reading order. So a different state is first kept as _pending and taken over only when the next look finds exactly the same thing. If the overlay returns to what was announced, _pending is dropped and nothing is heard.

Looking on every frame is unnecessary, since each look reads fields by reflection and walks the overlay's children. LookInterval is 10 ticks. With a change made just after activation, the look on tick 10 notes it and the one on tick 20 speaks it. I count ticks instead of seconds because the wait is about letting the game finish its frames, and it keeps the behaviour easy to drive from a test. A text that changes constantly, faster than two looks agree, stays unspoken until it rests. A slow countdown would be read at each step, which I accept because it is what the screen shows.

Buttons are compared as a sequence, so a changed order counts as a change even when the same buttons are present. That is right, because arrow movement follows the list. When the list does change, I move focus to the first button. Keeping the player's place would be kinder, but SetItems probably resets the position, and the navigator members used in these lines offer no way to focus a particular item. Announcing the first button at least leaves no doubt about where focus is.

The navigator gets a copy of the button list. I don't know that it alters what it is given, but if it ever pruned entries, the remembered snapshot would shrink with it and a vanished button would look as if it had already been handled. One short copy per load is a cheap way to keep the two apart.

There is one more gap in the same area. Rebuild returns early when the overlay is not yet active in the hierarchy, and then nothing is announced. If the overlay is active by the next tick, it stays silent today. With the new state this shows as _current being null, and Follow handles it by running a normal Rebuild. Tick therefore has to clear _current and _pending when the overlay closes, so that the next error never gets compared with the previous one. Follow runs after the application focus check, so changes made while the window is in the background are picked up once the player returns, and before the navigator's own Tick, so keys act on the current buttons.

What already works has to hold. As I know the program, Mod installs this handler through Install with the Harmony instance and the router, and a startup screens test expects activation to speak the error and the action and then the first button, arrows to walk, Enter to click and closing to leave. Rebuild does the same things in the same order, and an overlay that never changes always matches _current, so no extra speech comes in.

New tests should drive Tick past two looks. They should pin down that an unchanged overlay stays silent, that a new instruction is spoken alone with the focus index untouched, and that a new error brings the whole message. They should also check that an added button becomes reachable with the first button focused. The most valuable case is a change that is present for only one look: it must not be spoken, because that is the part a later simplification would most easily break.

@@ -5,7 +5,9 @@
  * announces; on later activations it rebuilds and announces directly. Rebuild loads the overlay's
  * active buttons, in reading order, into the KeyboardNavigator and speaks the error text and then
  * the user-action text. Each Tick checks that the overlay's GameObject is still active; once it is
- * not, the handler clears its state and deactivates itself on the router.
+ * not, the handler clears its state and deactivates itself on the router. While the overlay stays
+ * open, Tick also looks at it at intervals: changed texts are spoken and changed buttons are
+ * loaded, once two looks in a row have found the same change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         /// </summary>
         private bool _active;
 
+        /// <summary>
+        /// Ticks between two looks at the open overlay. A look reads both texts and collects the
+        /// buttons, which is more work than every tick needs.
+        /// </summary>
+        private const int LookInterval = 10;
+
+        private int _ticksToLook;
+
+        /// <summary>What was last announced and loaded; null until the overlay is announced.</summary>
+        private Snapshot _current;
+
+        /// <summary>
+        /// A changed state found by the last look, or null. It is taken over only when the next
+        /// look finds the same, so a change caught halfway is not spoken.
+        /// </summary>
+        private Snapshot _pending;
+
         public string Name
         {
             get { return "Error"; }
@@ -154,11 +173,16 @@
                 _active = false;
                 _router.Deactivate(this);
                 _overlay = null;
+                // The next error must not be compared with this one.
+                _current = null;
+                _pending = null;
                 return;
             }
 
             if (!Application.isFocused) return;
 
+            // Before the navigator, so that keys act on the buttons now on screen.
+            Follow();
             _nav.Tick();
         }
 
@@ -168,6 +192,28 @@
         {
             if (_overlay == null || !_overlay.gameObject.activeInHierarchy) return;
 
+            _current = Look();
+            _pending = null;
+            _ticksToLook = LookInterval;
+
+            // A copy, so that nothing done to the navigator's list alters the remembered state.
+            _nav.SetItems(_current.Buttons.ToList());
+
+            // The buttons sit side by side.
+            _nav.AllowHorizontal = true;
+
+            if (!announce) return;
+            string msg = Join(_current.Error, _current.UserAction);
+            // When both texts are empty, the screen name is spoken instead.
+            _router.Speech.Say(string.IsNullOrWhiteSpace(msg) ? Name : msg, interrupt: true);
+            if (_current.Buttons.Count > 0) _nav.FocusFirst();
+
+            Log.Info("ErrorOverlay: " + msg + " | " + _current.Buttons.Count + " buttons");
+        }
+
+        // Reads what the overlay shows now, without speaking or loading anything.
+        private Snapshot Look()
+        {
             // Passing false skips buttons on inactive GameObjects, and isActiveAndEnabled also
             // drops disabled Button components.
             List<Selectable> items = _overlay.GetComponentsInChildren<Button>(false)
@@ -176,35 +222,75 @@
                 .Cast<Selectable>()
                 .ToList();
 
-            _nav.SetItems(items);
-
-            // The buttons sit side by side.
-            _nav.AllowHorizontal = true;
-
-            if (!announce) return;
-            string msg = Message();
-            // When both texts are empty, the screen name is spoken instead.
-            _router.Speech.Say(string.IsNullOrWhiteSpace(msg) ? Name : msg, interrupt: true);
-            if (items.Count > 0) _nav.FocusFirst();
-
-            Log.Info("ErrorOverlay: " + msg + " | " + items.Count + " buttons");
+            return new Snapshot { Error = ErrorText(), UserAction = ActionText(), Buttons = items };
+        }
+
+        // Takes over what the game changes on the open overlay without activating it again.
+        private void Follow()
+        {
+            if (_current == null)
+            {
+                // The overlay was not active yet on entering, so nothing has been announced.
+                Rebuild(announce: true);
+                return;
+            }
+
+            if (--_ticksToLook > 0) return;
+            _ticksToLook = LookInterval;
+
+            Snapshot seen = Look();
+            if (_pending == null || !seen.Matches(_pending))
+            {
+                // First sight of this state; it counts only if the next look finds it again.
+                _pending = seen.Matches(_current) ? null : seen;
+                return;
+            }
+
+            Snapshot before = _current;
+            _current = seen;
+            _pending = null;
+
+            // The navigator is left alone when only a text changed, so the focus stays put.
+            bool newButtons = !seen.Buttons.SequenceEqual(before.Buttons);
+            if (newButtons) _nav.SetItems(seen.Buttons.ToList());
+
+            // A new error is spoken with its instruction, a new instruction on its own.
+            string msg = null;
+            if (seen.Error != before.Error) msg = Join(seen.Error, seen.UserAction);
+            else if (seen.UserAction != before.UserAction) msg = seen.UserAction;
+
+            if (!string.IsNullOrWhiteSpace(msg)) _router.Speech.Say(msg, interrupt: true);
+            if (newButtons && seen.Buttons.Count > 0) _nav.FocusFirst();
+
+            Log.Info("ErrorOverlay changed: " + msg + " | " + seen.Buttons.Count + " buttons");
         }
 
         private string Message()
         {
             if (_overlay == null) return "";
 
+            return Join(ErrorText(), ActionText());
+        }
+
+        // For both texts the localized one is preferred; the TMP field is read only when the
+        // LocText is missing or blank. The result is null when neither has a text.
+        private string ErrorText()
+        {
+            return LocOf(ReadField<LocText>(_overlay, "errorLocText"))
+                   ?? TmpOf(ReadField<TMP_Text>(_overlay, "errorText"));
+        }
+
+        private string ActionText()
+        {
+            return LocOf(ReadField<LocText>(_overlay, "userActionLocText"))
+                   ?? TmpOf(ReadField<TMP_Text>(_overlay, "userActionText"));
+        }
+
+        private static string Join(string error, string action)
+        {
             // The error text first, then the instruction for the user.
             var parts = new List<string>(2);
-
-            // The localized text is preferred; the TMP field is read only when the LocText is
-            // missing or blank.
-            string error = LocOf(ReadField<LocText>(_overlay, "errorLocText"))
-                           ?? TmpOf(ReadField<TMP_Text>(_overlay, "errorText"));
             if (!string.IsNullOrWhiteSpace(error)) parts.Add(error);
-
-            string action = LocOf(ReadField<LocText>(_overlay, "userActionLocText"))
-                            ?? TmpOf(ReadField<TMP_Text>(_overlay, "userActionText"));
             if (!string.IsNullOrWhiteSpace(action)) parts.Add(action);
 
             // For example, an error of "Connection lost" and an action of "Try again" give
@@ -248,5 +334,21 @@
             // sorts after both.
             return -p.y * 10000f + p.x;
         }
+
+        // What the overlay shows at one moment: its two texts, and its buttons in reading order.
+        private sealed class Snapshot
+        {
+            public string Error;
+            public string UserAction;
+            public List<Selectable> Buttons;
+
+            // The order of the buttons counts too, because the arrow keys follow it.
+            public bool Matches(Snapshot other)
+            {
+                return Error == other.Error
+                       && UserAction == other.UserAction
+                       && Buttons.SequenceEqual(other.Buttons);
+            }
+        }
     }
 }
